Uploading an image always produces a thumbnail of at most 100 by 100, and callers have no say in it. Pages that show larger previews get thumbnails that are too small, and uploads that need no preview still pay for one and get an icon folder. Let the caller of UploadFile choose the largest side of the thumbnail, with zero meaning that no thumbnail is made and no icon folder is created for it. A negative size should be refused with a message before anything is stored. Existing calls must compile unchanged and keep their 100 by 100 thumbnails.

UploadFile decides on thumbnails entirely by file extension. If the final name ends in .gif, .jpg, .jpeg, .bmp or .png, it makes sure the icon folder exists and saves the result of Image.DownSize(stream, 100, 100) there under the same name. The two bounds are literals inside that call, and none of the parameters, from physicalPath to stream, has any influence on them. A caller that wants a larger preview, or none, can only live with what comes out or process the file again after the upload.

The size belongs to the page that displays the thumbnail, not to the upload routine, so it should arrive as an argument. I add a short parameter, iconSize, just before stream. A settable static field would be shorter to write, but these are static methods that probably serve several requests at once, and one page changing a shared size would then affect another page's uploads. An argument keeps the choice local to the call.

I use one number rather than a separate width and height. Today both bounds are 100, so the present call does not reveal which of the two numeric arguments of DownSize is the width. Passing iconSize for both keeps the box square, as it is now, and gives the right result whichever order the helper expects. A rectangular box would need that order confirmed first, and nothing in the need calls for it.

The type is short because that is ample for a pixel bound. It also converts implicitly to int, which is probably what DownSize takes, and it would still fit if the helper took short, where the literal 100 is accepted today but an int variable would not be. Callers holding an int variable have to cast it, which is a small price for something that is usually a constant at the call site.

Zero gets a meaning of its own: no thumbnail. A bound of zero pixels cannot describe a picture, so the value is free, and it saves a second boolean that could contradict the size. The test iconSize > 0 goes in front of the extension tests, which need parentheses around them, because && binds tighter than || and without them only the .gif case would be governed by the size. The creation of the icon folder sits inside the same block, so a zero size skips that as well. The original file is written after the block in either case.

A negative size is simply a mistake, and treating it as zero would hide it. I refuse it with a message and false, the way the missing stream is refused, directly after that check and ahead of the creation of the target directory. A rejected call therefore leaves nothing behind on disk. The stream check stays first, so an empty upload with a bad size still reports 请先选择要上传的文件. The size check applies to every file type, including those that never get a thumbnail, because a wrong argument is easier to find when it does not depend on what happens to be uploaded.

Existing callers pass six arguments, so that signature has to remain. I keep it as a second form below the full one; it hands everything on with an iconSize of 100. The two forms differ in the number of parameters, so no call becomes ambiguous. Since it only delegates, the handling of the stream and the exceptions stays in one method. The comment above the thumbnail block states 100 by 100 as a fixed fact, which is no longer true, so it has to describe the new bound and the zero case.

Take photo.jpg at 800 by 600. Under the present lines its thumbnail is limited to 100 on each side, probably 100 by 75 if DownSize keeps proportions. Through the six-argument form the call to DownSize still receives 100 and 100, so the outcome is the same. With an iconSize of 200 it receives 200 and 200, and the thumbnail can be up to twice as large each way. With 0 the condition is false at once, DownSize is not called and only the original is written. With -1 the method returns false with 缩略图尺寸不能小于0.

Skipping the thumbnail has one consequence elsewhere: a page that lists uploads and links straight to the icon folder will find nothing there for such a file. That is the caller's choice, but whoever passes 0 should check the matching listing; deletion already copes with a missing thumbnail, because DeleteFile removes it only if it exists.

A test should pin down that the six-argument form still yields a thumbnail within 100 by 100, that 200 yields one larger than 100 but within 200 for a big enough picture, and that 0 stores the original without creating an icon folder. It should run the zero case with a .png as well as a .gif, since that is what catches a misplaced parenthesis. A negative size should return false, set the message and leave a target directory that did not exist still absent.

@@ -751,6 +751,7 @@
 		/// <param name="fileName">fileName</param>
 		/// <param name="isKeepOriginalName">isKeepOriginalName 是否保留文件的原始名称</param>
 		/// <param name="enableRewrite">enableRewrite</param>
+		/// <param name="iconSize">iconSize 缩略图的最大边长,0表示不生成缩略图</param>
 		/// <param name="stream">stream</param>
 		/// <returns>是否成功</returns>
 		public static bool UploadFile(ref string message
@@ -758,6 +759,7 @@
 			, string fileName
 			, bool isKeepOriginalName
 			, bool enableRewrite
+			, short iconSize
 			, System.IO.Stream stream)
 		{
 			try
@@ -767,6 +769,13 @@
 					|| stream.Length == 0)
 				{
 					message = "请先选择要上传的文件";
+					return false;
+				}
+				// Zero is a valid size and means that no thumbnail is wanted. A negative size is
+				// refused for every file type, also before any directory is created.
+				if(iconSize < 0)
+				{
+					message = "缩略图尺寸不能小于0";
 					return false;
 				}
 
@@ -819,19 +828,21 @@
 					message = "文件名称含有非法字符";
 					return false;
 				}
-				// Image types also get a thumbnail of at most 100 by 100 saved under icon\ with
-				// the same name, before the original is written.
-				if(fileName.EndsWith(".gif") 
-					|| fileName.EndsWith(".jpg")
-					|| fileName.EndsWith(".jpeg")
-					|| fileName.EndsWith(".bmp")
-					|| fileName.EndsWith(".png"))
+				// Image types also get a thumbnail saved under icon\ with the same name, before
+				// the original is written. It measures at most iconSize on each side. With an
+				// iconSize of 0 neither the thumbnail nor the icon folder is created.
+				if(iconSize > 0
+					&& (fileName.EndsWith(".gif")
+						|| fileName.EndsWith(".jpg")
+						|| fileName.EndsWith(".jpeg")
+						|| fileName.EndsWith(".bmp")
+						|| fileName.EndsWith(".png")))
 				{
 					if(!Directory.Exists(physicalPath + "icon\\"))
 					{
 						Directory.Create(physicalPath + "icon\\");
 					}
-					Image.Save(physicalPath + "icon\\" + fileName, Image.DownSize(stream, 100, 100));
+					Image.Save(physicalPath + "icon\\" + fileName, Image.DownSize(stream, iconSize, iconSize));
 				}
 				// The uploaded stream is written under the final name. The false argument is
 				// passed the same way as in the other File writes.
@@ -854,6 +865,32 @@
 					stream.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 上传文件,缩略图的最大边长为100
+		/// </summary>
+		/// <param name="message">message</param>
+		/// <param name="physicalPath">physicalPath</param>
+		/// <param name="fileName">fileName</param>
+		/// <param name="isKeepOriginalName">isKeepOriginalName 是否保留文件的原始名称</param>
+		/// <param name="enableRewrite">enableRewrite</param>
+		/// <param name="stream">stream</param>
+		/// <returns>是否成功</returns>
+		public static bool UploadFile(ref string message
+			, string physicalPath
+			, string fileName
+			, bool isKeepOriginalName
+			, bool enableRewrite
+			, System.IO.Stream stream)
+		{
+			return UploadFile(ref message
+				, physicalPath
+				, fileName
+				, isKeepOriginalName
+				, enableRewrite
+				, 100
+				, stream);
 		}
 		#endregion
 		#region DeleteFile
